A tender discount carries a quantity range and a value range, but it cannot say whether an order falls inside them. Anyone who needs to know must read the raw limits and compare by hand, and must know that a missing maximum is loaded as zero. We want the discount itself to answer, for a given number of units and order value, whether it applies, and also to answer for each range separately. Both ends of a range count as inside, and a maximum of zero means no upper limit. Loading, creation and existing members must behave as they do today.

TenderDiscount describes itself as one discount rule with quantity and value ranges, an amount and a type flag. Its Business Methods region, however, offers only TenderDiscountId and TenderId, which pass through to PrimaryId and OwnerId. The ranges are just numbers that get loaded. Nothing in this region interprets them, so the question a rule exists to answer, whether it holds for this order, is left to whoever holds the object.

That would be a small inconvenience if the limits were self-explanatory, but the upper ones are not. FetchObject fills OrderAmountOfUnitsMin and OrderAmountOfUnitsMax with dr.GetInt64 on a SafeDataReader, and that reader hands back 0 for a null column. A rule meant as "from 10 units upwards" with no maximum stored therefore arrives as 10 and 0. The order value limits come through the same reader as 32-bit integers, so a missing maximum there ends up as 0 too. A plain minimum and maximum comparison quietly rejects every order for such a rule.

TenderBetterment and TenderPosition each have their own GetDiscountValue taking a TenderDiscount, so at least two places work from these objects. Whether they or their callers compare the limits today still has to be checked. I leave them alone; they keep compiling and getting the same results, because I only add members and change no existing one. They can move over to the new question later, one at a time.

I want one method, AppliesTo, which takes the units and the order value and requires both ranges to be met. Beneath it sit CoversAmountOfUnits and CoversOrderValue, public in their own right, because a screen or a position may know the quantity before the total value is settled. All three share a private IsWithinLimits, so the treatment of a zero maximum lives in one place and cannot drift between quantity and value. The helper works in decimal: long and int widen to it without loss, and an order value may well have a fraction.

The alternative would be to translate a zero maximum into something like the largest long while loading. I decide against it. It would change what OrderAmountOfUnitsMax returns to everyone who reads it, and probably what gets written back on a save. It would also miss a discount created from a Discount item, since that one does not come through FetchObject. Interpreting the zero at the moment of the question covers both origins and leaves the stored numbers untouched. A named constant, NoUpperLimit, says what the zero means, and a comment at the loading lines says where it comes from.

Take a rule with a minimum of 10 units, a maximum of 0 and both value limits at 0. At present the object yields only those numbers, and a caller testing 25 units the obvious way finds 25 <= 0 false and drops the rule. With the new members, 25 units passes the minimum, the maximum counts as open, and with an order value of 300 AppliesTo returns true. For 9 units it returns false, because the minimum still holds when the maximum is open.

Take next a value range of 500 to 999. CoversOrderValue gives true for 500 and for 999, since both ends are inside, and false for 499 and for 1000. An order value of 999.50 gives false as well. If the next rule starts at 1000, that amount falls between the two. I compare exactly and do not round, because rounding is a pricing decision that the limits themselves do not settle; a caller who works in whole amounts can round before asking.

A few other cases follow from the same two comparisons. A minimum of 0 needs no special treatment: any non-negative figure meets it, while a negative order value does not. A range whose non-zero maximum lies below its minimum covers nothing, which seems the honest answer for contradictory data. The one thing that can no longer be expressed is a range that accepts exactly zero and nothing more, and a discount limited to empty orders has no sensible use. I leave the amount and DiscountType out entirely, as they decide how much is given and not whether the rule holds.

Tests should pin down the exact minimum and maximum and the figures just outside them, a zero maximum on each range independently, and an order that meets one range but fails the other, for which AppliesTo must be false. One test should load a row with null maxima through the reader, so that the link between a missing column and an open range is held in place. Another should confirm that OrderAmountOfUnitsMax still reads 0 for that row.

@@ -2,6 +2,8 @@
  * Represents one discount rule attached to a tender. It holds quantity and value ranges, an amount
  * and a type flag. The object is loaded from a row or created from a Discount through the CSLA
  * child data portal. TenderDiscountId and TenderId map onto the base PrimaryId and OwnerId.
+ * AppliesTo tells whether an order falls inside both ranges; the limits themselves are inclusive
+ * and a maximum of zero leaves a range open at the top.
  */
 using System;
 using System.Text;
@@ -15,6 +17,9 @@
     [Serializable]
     public class TenderDiscount : DiscountBase<TenderDiscount>
     {
+        // A maximum with this value does not restrict the order.
+        private const decimal NoUpperLimit = 0m;
+
         #region Business Methods
 
         public long TenderDiscountId { get { return PrimaryId; } }
@@ -23,6 +28,25 @@
         {
             get { return OwnerId; }
             set { OwnerId = value; }
+        }
+
+        // Tells whether this discount holds for an order of the given size. The quantity range and
+        // the value range both have to be met.
+        public bool AppliesTo(long amountOfUnits, decimal orderValue)
+        {
+            return CoversAmountOfUnits(amountOfUnits) && CoversOrderValue(orderValue);
+        }
+
+        // Checks the quantity range only.
+        public bool CoversAmountOfUnits(long amountOfUnits)
+        {
+            return IsWithinLimits(amountOfUnits, OrderAmountOfUnitsMin, OrderAmountOfUnitsMax);
+        }
+
+        // Checks the value range only. The order value is compared as it is, without rounding.
+        public bool CoversOrderValue(decimal orderValue)
+        {
+            return IsWithinLimits(orderValue, OrderValueMin, OrderValueMax);
         }
 
         #endregion
@@ -67,6 +91,9 @@
                 Description = dr.GetString("Description");
                 // The quantity columns OrderQuantityMin and OrderQuantityMax fill the
                 // OrderAmountOfUnits properties.
+                // The reader returns 0 for a null column, so a missing maximum, here and in the
+                // order values below, is loaded as 0. IsWithinLimits treats that as no upper
+                // limit; the loaded number itself is kept.
                 OrderAmountOfUnitsMin = dr.GetInt64("OrderQuantityMin");
                 OrderAmountOfUnitsMax = dr.GetInt64("OrderQuantityMax");
                 // The order value limits are read as 32-bit integers, while the quantity limits
@@ -79,5 +106,20 @@
             }
         }
         #endregion
+
+        #region Order Limits
+
+        // Both limits are inclusive. The minimum always counts, the maximum only when one is set.
+        private static bool IsWithinLimits(decimal actual, decimal min, decimal max)
+        {
+            if (actual < min)
+            {
+                return false;
+            }
+
+            return max == NoUpperLimit || actual <= max;
+        }
+
+        #endregion
     }
 }
